When a dialog is requested with both a negative and a neutral text, the user only sees the positive and negative buttons, and the neutral choice disappears without any sign to the caller. Every button text that is supplied should be offered to the user, so that a three-way question can really be answered three ways. Dialogs with one or two buttons should look and behave as they do today.

ShowDialog takes negativeText and neutralText as two separate optional arguments, both defaulting to null, and passes them straight to DoAlert. Nothing in that signature says that they compete. DoAlert, however, adds the Cancel button when negativeText is not null and only looks at neutralText in the else branch. A caller who supplies both therefore loses the neutral one silently: no exception, no different result, just an alert with a choice missing. The comment above the branch describes this as intended, but I see no reason in these lines for it, and the public method accepts the combination without complaint.

The cause is only the else. Testing the two texts independently is enough, because alertMsg.Buttons already grows through Add and each button has its own type, Cancel or Default. I considered rejecting the combination with an exception, but that would turn a call that works today into a failure and still leave the user without the third option. Letting the neutral text win over the negative one would merely move the loss to the other button.

Take ShowDialog with "Yes", "No" and "Later" as its positive, negative and neutral texts. At present the alert holds Confirm "Yes" and Cancel "No", and "Later" never reaches the notifier. With independent checks it holds Confirm "Yes", Cancel "No" and Default "Later", in that order. With "Yes", null and "Later", both the present and the new logic give Confirm "Yes" and Default "Later". The same holds for a negative text alone, which gives Confirm and Cancel, and for neither, which gives Confirm only. So only calls that pass both texts change, and I keep Cancel ahead of Default so the existing buttons hold their positions.

The tapped type still goes through ToDialogProviderResult. A tap on the neutral button comes back as Error, the same value that a null result gives, so a caller can tell it from the negative answer but not from an alert that returned nothing. That is awkward, yet it is already what a dialog with only a neutral button does, and altering it would affect those callers, so I leave the mapping alone. Since three-button dialogs make this outcome easier to meet, I want it stated in the parameter description and in the comment before the DoAlert call. The summary of DoAlert and the comment about mutual exclusion become false and have to be rewritten as well.

One thing still has to be checked: whether the notifier lays out three buttons well on each platform. Buttons is a list, so it probably accepts them, but a long set of translated texts is worth a look on a small screen. A test should capture the AlertEventArgs handed to AlertAsync and pin the types, texts and order for all four combinations of null and non-null negative and neutral texts. It should also pin that choosing Default in the three-button case yields Error, while Cancel still yields Cancel.

@@ -72,12 +72,15 @@
         /// <param name="title">Title.</param>
         /// <param name="message">Message.</param>
         /// <param name="positiveText">Positive text.</param>
-        /// <param name="negativeText">Negative text.</param>
-        /// <param name="neutralText">Neutral text.</param>
+        /// <param name="negativeText">Negative text, or <c>null</c> for no negative button.</param>
+        /// <param name="neutralText">
+        /// Neutral text, or <c>null</c> for no neutral button. It can be combined with a negative
+        /// text, and tapping it gives Error.
+        /// </param>
         public async Task<DialogProviderResult> ShowDialog(string title, string message, string positiveText, string negativeText = null, string neutralText = null)
         {
-            // A null result from DoAlert, meaning no button type came back, maps to Error further
-            // down.
+            // A tap on the neutral button and a null result from DoAlert, meaning no button type
+            // came back, both map to Error further down.
             var result = await DoAlert(title, message, positiveText, negativeText, neutralText);
 
             return ToDialogProviderResult(result);
@@ -151,9 +154,9 @@
         }
 
         /// <summary>
-        /// Builds an alert whose first button is always Confirm. The second button is Cancel or
-        /// Default, or there is none, and the method returns the type of the tapped button, or null
-        /// when the notifier gives no result.
+        /// Builds an alert whose first button is always Confirm. A Cancel button follows when there
+        /// is a negative text, then a Default button when there is a neutral text. The method
+        /// returns the type of the tapped button, or null when the notifier gives no result.
         /// </summary>
         private async Task<AlertButtonType?> DoAlert(string title, string message, string positiveText, string negativeText, string neutralText)
         {
@@ -168,13 +171,14 @@
                 }
             };
 
-            // The negative and neutral buttons exclude each other: when both texts are given, only
-            // Cancel is added and neutralText is ignored.
+            // The negative and neutral buttons are independent of each other: each one is added
+            // when its text is given, so an alert with both texts shows three buttons.
             if (negativeText != null)
             {
                 alertMsg.Buttons.Add(new AlertButtonConfig(AlertButtonType.Cancel, negativeText));
             }
-            else if (neutralText != null)
+
+            if (neutralText != null)
             {
                 alertMsg.Buttons.Add(new AlertButtonConfig(AlertButtonType.Default, neutralText));
             }
